The play-time event panel is only right at the moment its data arrives. The minutes are written once, when the user's event record comes in, and the reward statuses come from that one record. A player who leaves the panel open sees a frozen minute count and frozen statuses until reopening it.

While the panel is open, the minutes should follow the real play time, and the user's record should be fetched again whenever the minute count changes. An older record must never replace a newer one, and records arriving after the panel closes should be ignored. The reward list is still requested once per showing.

The panel makes both of its requests in OnEnable and then does nothing by itself. The play-time text is written in exactly one place, setUserTicketUseEvent, which reads GamePlayTimeController.getUsePlayTIme() when the user record arrives. After that the label never moves, although the number it shows is one that grows while somebody is playing. On an event that rewards play time, this is the figure the player opens the panel to see.

The statuses have the same problem from the other side. setUserInfo works from the stored uae, and that field is only filled by the answer to the single request in OnEnable. If a reward becomes available while the panel is open, nothing asks for the record again, so the slot keeps whatever the first answer said. Closing and reopening is the only way to get a fresh view.

Refreshing the label alone would be a smaller job, but it would introduce a contradiction the panel does not have now. Today the minutes and the statuses are set from the same callback, so they are at least equally old. A label that runs on to 30 beside a reward still drawn as it was at minute 29 looks broken. So the minute count has to be the trigger for both: the label changes at once, because the value is available locally, and the record is requested again.

For the watching I use Update with a one-second interval instead of reading the value every frame. I don't know how costly getUsePlayTIme is, and a minute count gains nothing from being read more often. The interval is measured with Time.realtimeSinceStartup, so a game that sets the time scale to zero behind the panel does not stop it. Update only runs while the component is enabled, so a closed panel neither polls nor sends anything.

The comparison needs some care. The obvious choice is to compare against the minutes on the label, but that loses refreshes. Suppose the record is requested at minute 29 and its answer arrives just after the count turns to 30. The callback writes 30 on the label, and a check against the label would find nothing to do, leaving the statuses of the minute-29 request in place. I therefore remember the minute count at which the last request went out, and compare with that. In this example 30 differs from 29, so the next check sends a new request.

I compare for inequality, not for growth. If the play time is reset while the panel is open, say from 125 to 0 at a day change, that is probably also when the statuses start over, and the panel should follow it. A test for greater than would leave 125 on the label until the count passed it again.

Repeated requests bring in a question that hardly mattered with one: the order of the answers. Each request for the record now gets a number, and an answer is used only if its number is higher than that of the last one used. Say request 4 goes out at minute 29 and request 5 at minute 30. If 5 answers first, it is applied, and the late 4 is dropped. If they answer in order, both are applied, one after the other. I considered accepting only the newest request, which needs one field less. On a connection slower than a minute, though, every answer would already be superseded on arrival and the statuses would never appear.

The same numbers take care of closing. With a request each minute it becomes more likely that one is still on its way when the panel goes away. OnDisable marks every request sent so far as answered, so such a record no longer writes to the label or the stored uae. The next showing sends a request with a higher number and is served normally. Today an answer that arrives after closing is still processed, and one from an earlier showing can overwrite the data of the current one; for the user record, both stop.

To see the whole effect, take a panel opened at minute 29 and left open for a little over a minute. Under the present lines the label reads 29 followed by the translated unit, and it stays so however long the panel is open. Under the new lines it turns to 30 within about a second of the count changing, a second record request goes out, and its answer is handed to setUserInfo. If that request fails without an answer, nothing is blocked: the label is already correct, and the change to 31 triggers another attempt.

Some things deliberately stay as they are. The reward list is requested once per showing, since the rewards themselves should not depend on the minutes played. The first record request still follows the list request in OnEnable and uses the same manager call with the same key and the same explicit Action type, so the same overload is chosen. The label text is still composed of the number and the translated unit. The class name must also stay, because an existing test expects PlayTimeEventController in some output.

Two assumptions outside this class need checking. The slots will now receive a status more than once per showing, so setTicketUseStatus has to tolerate being called again with the same or a newer value; it probably just sets the slot's appearance. The manager should also really fetch the record on a repeated call. If it answers from a stored copy, the label will be live but the statuses will not. It is worth trying to claim a reward just as the minute turns as well, because a record requested before the claim could arrive after it.

A test should pin down the request behaviour with a controllable play time. An unchanged count sends no further request however many checks pass, and a change from 29 to 30 sends exactly one and updates the label. The minute turning between request and answer must still lead to a new request. Answers given in reverse order must leave the newer record in place, and an answer after disabling must leave the label untouched.

@@ -3,6 +3,10 @@
  * the grid with one slot per reward, and the user's event record supplies each reward's status.
  * Either callback may arrive first, so each stores its data and calls setUserInfo. That method
  * applies statuses only once both the slot dictionary and the user record exist.
+ *
+ * While the panel is open, Update watches the play time. When the minute count changes, the label
+ * follows at once and the user's event record is requested again, so the statuses keep up with
+ * it. The reward list is requested only once per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,11 @@
 
 public class PlayTimeEventController : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of real time between two looks at the play time while the panel is open.
+	/// </summary>
+	private const float PlayTimeCheckInterval = 1f;
+
 	public UIGrid TicketGrid;
 
 	public GameObject TicketRewardPrefab;
@@ -27,6 +36,20 @@
 
 	private A.UserEventInfo uae;
 
+	private float nextPlayTimeCheck;
+
+	/// <summary>
+	/// Minute count at the last request for the user record. The label may already be ahead of it.
+	/// </summary>
+	private int requestedPlayTime;
+
+	private int userRequestNo;
+
+	/// <summary>
+	/// Answers to requests up to this number are no longer wanted.
+	/// </summary>
+	private int answeredRequestNo;
+
 	private void OnEnable()
 	{
 		// State and old grid children are cleared first, so a re-enable never mixes slots or
@@ -35,7 +58,45 @@
 		this.uae = null;
 		Util.GameExtensions.DestroyChildren(this.TicketGrid);
 		MainDataManager.GetEquipCharManager().B("PLAY_TIME", new Action<A.XMB>(this.setTicketUseRewardList));
-		MainDataManager.GetEquipCharManager().B("PLAY_TIME", new Action<A.UserEventInfo>(this.setUserTicketUseEvent));
+		this.nextPlayTimeCheck = Time.realtimeSinceStartup + PlayTimeCheckInterval;
+		this.requestUserEvent(GamePlayTimeController.getUsePlayTIme());
+	}
+
+	private void OnDisable()
+	{
+		// Records still on their way belong to the showing that ends here.
+		this.answeredRequestNo = this.userRequestNo;
+	}
+
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < this.nextPlayTimeCheck)
+		{
+			return;
+		}
+		this.nextPlayTimeCheck = Time.realtimeSinceStartup + PlayTimeCheckInterval;
+		int usePlayTIme = GamePlayTimeController.getUsePlayTIme();
+		if (usePlayTIme != this.requestedPlayTime)
+		{
+			this.showPlayTime(usePlayTIme);
+			this.requestUserEvent(usePlayTIme);
+		}
+	}
+
+	private void requestUserEvent(int usePlayTIme)
+	{
+		this.requestedPlayTime = usePlayTIme;
+		this.userRequestNo++;
+		int requestNo = this.userRequestNo;
+		MainDataManager.GetEquipCharManager().B("PLAY_TIME", new Action<A.UserEventInfo>(delegate(A.UserEventInfo uae)
+		{
+			// Answers may overtake each other; an older record never replaces a newer one.
+			if (requestNo > this.answeredRequestNo)
+			{
+				this.answeredRequestNo = requestNo;
+				this.setUserTicketUseEvent(uae);
+			}
+		}));
 	}
 
 	private void setTicketUseRewardList(A.XMB car)
@@ -66,10 +127,14 @@
 		this.setUserInfo();
 	}
 
+	private void showPlayTime(int usePlayTIme)
+	{
+		this.PlayTimeLabel.text = usePlayTIme + Localizer.Translate("분");
+	}
+
 	private void setUserTicketUseEvent(A.UserEventInfo uae)
 	{
-		int usePlayTIme = GamePlayTimeController.getUsePlayTIme();
-		this.PlayTimeLabel.text = usePlayTIme + Localizer.Translate("분");
+		this.showPlayTime(GamePlayTimeController.getUsePlayTIme());
 		this.uae = uae;
 		this.setUserInfo();
 	}
@@ -77,7 +142,8 @@
 	private void setUserInfo()
 	{
 		// Only positions 1 to 7 get a status, each from its matching RW_n_STATUS field. A missing
-		// slot is skipped.
+		// slot is skipped. This runs again for every refreshed record, so a slot can get its status
+		// several times in one showing.
 		if (this.uae == null)
 		{
 			return;
